The GM group edit form limits how many characters can be typed for the GM name and the GM ID, but it never tells the user. When a limit is reached the box simply stops taking characters, and a pasted value is cut short with no hint.

Next to each of the two boxes, show how many characters are in use and how many are allowed. Keep it current as the text changes, and make it stand out once the limit is reached. Input limits, tab order and stored values must stay as they are.

Both text boxes on this form get a hard limit through `MaxLength`: the name box from `GMNameLength`, the ID box from `GALVORIO02Utility.GMGroupIDLength`. WinForms enforces that limit silently. Once the box is full, further keystrokes do nothing, and a longer paste keeps only the part that fits. The only handler either box has here is for `Enter`, so nothing reacts to the text as it grows.

The labels beside the boxes say only what the field is, "GM Name" and "GM ID". A user who pastes a long name has to reread the box to notice that the end is missing. For an ID it is arguably worse, because a cut or half-typed identifier still looks like a plausible one. The form already knows the limit and the current length, so the gap is purely one of display.

I want a small counter label to the right of each box, in the form "used / allowed". The name box starts at x 123 and is 200 wide, so it ends at 323, and a label at 329 sits just beside it. The ID box is 120 wide and ends at 243, so its counter goes at 249. Both counters use the same y as the caption of their row, 14 and 44, which puts the text on the same line as the caption.

I considered putting the limit into the caption, something like "GM Name (max n)". That is less code, but it leaves the user counting characters and still gives no signal at the moment the box fills up. A warning dialog or a beep at the limit would be intrusive for someone who simply types a name of exactly the allowed length, which is perfectly valid. A passive counter informs without judging.

The counter should read its limit from the text box's own `MaxLength` and not repeat the two constants. The number shown is then, at each refresh, the one the control enforces, even if some other code adjusts `MaxLength` before the text next changes. One helper taking a text box and a label serves both rows, and each box gets a thin `TextChanged` handler that calls it. `TextChanged` is the right event because it covers typing, pasting, deleting and assignments from code, whereas a key event would miss a paste by mouse and any value loaded into the form.

The first display needs care. Setting `MaxLength` raises no `TextChanged`, so without an explicit call the counters would sit empty until the first keystroke. I call the helper once while each label is set up, after `MaxLength` has been assigned, so an empty form already shows zero used. If the form code later fills the boxes with an existing entry, which it probably does when editing, the event refreshes the numbers.

To take an example, suppose the name limit is 16. Typing "TEAM" today leaves just the word in the box; with the counter, the label beside it reads "4 / 16" in the grey system text colour. Pasting a 20-character name today leaves 16 characters and no explanation. With the counter the box still holds the same 16 characters, but the label reads "16 / 16" and switches to the normal control text colour. Deleting one character brings it to "15 / 16" and back to grey.

There is one edge case: `MaxLength` restrains user input only, not text assigned from code. If a stored value were longer than the limit, the counter would show something like "18 / 16". That is truthful, and the colour test treats anything not below the limit as full, so it takes the emphasised colour too. I don't truncate anything, because that would change data behind the user's back. Both numbers count UTF-16 units, so they agree with what the control enforces.

The rest of the form should not notice. The text boxes keep their explicit `TabIndex` values of 1 and 2 and their `Enter` handlers, and labels never take focus, so tabbing is unaffected. I add the counters to `Controls` after the existing controls, which leaves the relative order of those alone. The class name and the parameterless constructor stay the same, and that matters because `FormGMSetup` uses the type's name and `MainFrame` tests for the type. The handlers and helper go below the designer region, since they are ordinary code and not layout.

A test should create the form and check that both counters start at zero with the respective `MaxLength`. It should then assign text below the limit, exactly at it and above it, checking the label text and colour each time, and clear the box to see it return to zero and grey. It should also confirm that changing one box leaves the other's counter alone. What still has to be checked by eye is that the form is wide enough for the name counter at larger font settings, since the label sizes itself to its text.

@@ -10,6 +10,8 @@
             this.textBoxGMGroupName = new System.Windows.Forms.TextBox();
             this.labelGMGroupID = new System.Windows.Forms.Label();
             this.textBoxGMGroupID = new System.Windows.Forms.TextBox();
+            this.labelGMGroupNameLength = new System.Windows.Forms.Label();
+            this.labelGMGroupIDLength = new System.Windows.Forms.Label();
             this._MemberComboBoxes = new System.Windows.Forms.ComboBox[GALVORIO02Utility.MaxGMGroupDirectoryMemberCount];
             this.SuspendLayout();
             // 
@@ -28,6 +30,14 @@
             this.textBoxGMGroupName.Size = new System.Drawing.Size(200, 21);
             this.textBoxGMGroupName.TabIndex = 1;
             this.textBoxGMGroupName.Enter += new System.EventHandler(this.textBoxGMGroupName_Enter);
+            this.textBoxGMGroupName.TextChanged += new System.EventHandler(this.textBoxGMGroupName_TextChanged);
+            // 
+            // labelGMGroupNameLength
+            // 
+            this.labelGMGroupNameLength.AutoSize = true;
+            this.labelGMGroupNameLength.Location = new System.Drawing.Point(329, 14);
+            this.labelGMGroupNameLength.Name = "labelGMGroupNameLength";
+            UpdateLengthLabel(this.textBoxGMGroupName, this.labelGMGroupNameLength);
             // 
             // labelGMGroupID
             // 
@@ -44,6 +54,14 @@
             this.textBoxGMGroupID.Size = new System.Drawing.Size(120, 21);
             this.textBoxGMGroupID.TabIndex = 2;
             this.textBoxGMGroupID.Enter += new System.EventHandler(this.textBoxGMGroupID_Enter);
+            this.textBoxGMGroupID.TextChanged += new System.EventHandler(this.textBoxGMGroupID_TextChanged);
+            // 
+            // labelGMGroupIDLength
+            // 
+            this.labelGMGroupIDLength.AutoSize = true;
+            this.labelGMGroupIDLength.Location = new System.Drawing.Point(249, 44);
+            this.labelGMGroupIDLength.Name = "labelGMGroupIDLength";
+            UpdateLengthLabel(this.textBoxGMGroupID, this.labelGMGroupIDLength);
             // 
             // Member1 to Member9
             // 
@@ -73,6 +91,8 @@
             this.Controls.Add(this.labelGMGroupID);
             this.Controls.Add(this.textBoxGMGroupName);
             this.Controls.Add(this.labelGMGroupName);
+            this.Controls.Add(this.labelGMGroupNameLength);
+            this.Controls.Add(this.labelGMGroupIDLength);
             this.Name = "FormGMSetupGMGroupDirectoryEdit";
             this.Text = "FormGMSetupGMGroupDirectoryEdit";
             this.ResumeLayout(false);
@@ -81,10 +101,31 @@
 
         #endregion
 
+        private void textBoxGMGroupName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateLengthLabel(this.textBoxGMGroupName, this.labelGMGroupNameLength);
+        }
+
+        private void textBoxGMGroupID_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateLengthLabel(this.textBoxGMGroupID, this.labelGMGroupIDLength);
+        }
+
+        // Shows "used / allowed" characters; greyed out until the limit is reached.
+        private static void UpdateLengthLabel(System.Windows.Forms.TextBox textBox, System.Windows.Forms.Label label)
+        {
+            label.Text = textBox.TextLength + " / " + textBox.MaxLength;
+            label.ForeColor = textBox.TextLength < textBox.MaxLength
+                ? System.Drawing.SystemColors.GrayText
+                : System.Drawing.SystemColors.ControlText;
+        }
+
         private System.Windows.Forms.Label labelGMGroupName;
         private System.Windows.Forms.TextBox textBoxGMGroupName;
         private System.Windows.Forms.Label labelGMGroupID;
         private System.Windows.Forms.TextBox textBoxGMGroupID;
+        private System.Windows.Forms.Label labelGMGroupNameLength;
+        private System.Windows.Forms.Label labelGMGroupIDLength;
         private System.Windows.Forms.ComboBox[] _MemberComboBoxes;
     }
 }
